When the BC_KETQUAKINHDOANH2 report shows wrong or empty figures, nothing tells us why. We cannot see which period was asked for, including the time of day that goes to the procedure, and a start later than the end passes silently. A null in LOAI, THANGNAY, TANGGIAM or THANGTRUOC is converted with no sign that no number was there. Please have the wrapper write the requested period to the application's trace output, and warn there about a reversed period and about nulls read from those four numeric outputs. Returned values and accepted dates must stay as they are.

The constructor takes TUNGAY and DENNGAY and puts both into ParamIn as FbDbType.TimeStamp. The time of day therefore travels with the date, and the comment above those lines says so. Nothing records either value. If a report comes back thin because DENNGAY carries midnight, or because a caller passes a time it did not mean to pass, the only way to find out today is to stop in a debugger at the right moment.

The two dates are also never compared. A period from 2012-05-20 to 2012-05-11 is declared exactly like one from 2012-05-11 to 2012-05-20. What the procedure does with a reversed range is decided in the database. My guess is that it yields no rows or zero figures, which looks the same as a quiet month, and that still has to be checked there.

The second blind spot is on the way out. The getters for LOAI, THANGNAY, TANGGIAM and THANGTRUOC hand the stored value directly to ConvertTo.Int or ConvertTo.Decimal. If the procedure leaves a null there, the caller sees only what the conversion makes of it, probably 0. In a profit report 0 is a believable amount, so a missing figure can pass for a real one.

I want the evidence without any change in behaviour. Throwing on a reversed period or on a null would be stricter, but callers that get by today would start to fail, and the request is for diagnostics only. So the constructor still declares the same parameters with the same values, and the getters still pass the same stored object to the same ConvertTo method. The new code only looks at values and writes messages.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host application choose listeners and filter by severity. No1Lib may have a logger of its own, but nothing in these lines points to one, and I would rather not rest on a guess. The period goes out as information. A reversed period and a null go out as warnings, so a listener can keep the warnings and ignore the rest.

The period text is built once, in TracePeriod, and kept in a private field so that each null warning can repeat it. Without that, a warning about THANGNAY would not say which of several report requests it belongs to. The text is formatted with the invariant culture and includes milliseconds. A Vietnamese desktop and an English server then write the same form, and an end time such as 23:59:59.997 is visible in full.

The four numeric getters share one private method, ReadNumericOut. It fetches the stored value once, warns if that value is null or DBNull, and returns it untouched. The warning comes before the conversion, so it is written even if ConvertTo turns out to reject a null. I leave the text properties alone: a blank text in a report already looks blank, whereas a zero does not look missing. The limit of this check is the default of 0 seeded for Integer and Decimal outputs. Reading a property before anything has filled it gives that 0 and no warning, because it is not null.

Take two inputs. With TUNGAY 2012-05-20 and DENNGAY 2012-05-11, both at midnight, construction today finishes without a word. Afterwards it finishes just the same, but the trace holds the period 2012-05-20 00:00:00.000 .. 2012-05-11 00:00:00.000 and a warning that TUNGAY is later than DENNGAY. With DBNull stored in THANGNAY, the getter today returns whatever ConvertTo.Decimal makes of it. Afterwards it returns the same result, and a warning names @THANGNAY and the period. A stored 800 gives 800 both times, with no warning.

Equal dates are a legitimate request, so the comparison is strict: a one-day period with the same timestamp twice does not warn. A getter that is read repeatedly, for example by a bound grid, repeats its warning on every read. I accept that, because remembering what was already reported would need more state and could hide a second null after the value has been replaced through the setter.

Existing callers construct the wrapper with two dates and compare figures such as 800, 1000 and -200, and those must keep passing untouched. New tests should attach a listener to Trace and pin down four things: the period text with its time of day, a warning for a reversed range, no such warning for equal dates, and one warning per read of a numeric output holding DBNull. A stored zero should produce none, since telling those two apart is the purpose of the check.

@@ -3,8 +3,12 @@
  * properties. The constructor adds two timestamp inputs to ParamIn and ten outputs to ParamOut,
  * which the base class provides. Each property reads or writes one output parameter's value,
  * converting it through ConvertTo. Every parameter is declared by the time construction ends.
+ * Diagnostics go to System.Diagnostics.Trace: the requested period, a warning when that period
+ * is reversed, and a warning when a numeric output is read while it holds a null.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using No1Lib.Db;
 using No1Lib.Utils;
@@ -20,6 +24,7 @@
             // is passed along with its date.
             ParamIn.Add("TUNGAY",new BaseStoreParam(TUNGAY,FbDbType.TimeStamp));
             ParamIn.Add("DENNGAY",new BaseStoreParam(DENNGAY,FbDbType.TimeStamp));
+            TracePeriod(TUNGAY, DENNGAY);
             // Each output starts with a default of its kind: 0 for Integer and Decimal, and an
             // empty string for VarChar. The getters below convert whatever value the parameter
             // holds at the time they are read.
@@ -44,7 +49,7 @@
         /// </summary>
         public int  LOAI
         {
-            get { return ConvertTo.Int(ParamOut["@LOAI"].Value); }
+            get { return ConvertTo.Int(ReadNumericOut("@LOAI")); }
             set { ParamOut["@LOAI"].Value=value; }
         }
 		
@@ -60,7 +65,7 @@
         /// </summary>
         public decimal  THANGNAY
         {
-            get { return ConvertTo.Decimal(ParamOut["@THANGNAY"].Value); }
+            get { return ConvertTo.Decimal(ReadNumericOut("@THANGNAY")); }
             set { ParamOut["@THANGNAY"].Value=value; }
         }
 		
@@ -90,13 +95,13 @@
 		
         public decimal  TANGGIAM
         {
-            get { return ConvertTo.Decimal(ParamOut["@TANGGIAM"].Value); }
+            get { return ConvertTo.Decimal(ReadNumericOut("@TANGGIAM")); }
             set { ParamOut["@TANGGIAM"].Value=value; }
         }
 		
         public decimal  THANGTRUOC
         {
-            get { return ConvertTo.Decimal(ParamOut["@THANGTRUOC"].Value); }
+            get { return ConvertTo.Decimal(ReadNumericOut("@THANGTRUOC")); }
             set { ParamOut["@THANGTRUOC"].Value=value; }
         }
 		
@@ -105,6 +110,39 @@
             get { return ConvertTo.String(ParamOut["@DT"].Value); }
             set { ParamOut["@DT"].Value=value; }
         }
+
+        // The requested period as text, repeated in the null warnings so that each one can be
+        // matched to the report request it belongs to.
+        private string _period;
+
+        /// <summary>
+        /// Writes the requested period to the trace, with its time of day, and warns when it is
+        /// reversed. The dates themselves are passed to the procedure unchanged.
+        /// </summary>
+        private void TracePeriod(DateTime tuNgay, DateTime denNgay)
+        {
+            _period = string.Format(CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} .. {1:yyyy-MM-dd HH:mm:ss.fff}", tuNgay, denNgay);
+            Trace.TraceInformation("BC_KETQUAKINHDOANH2: period {0}", _period);
+            if (tuNgay > denNgay)
+            {
+                Trace.TraceWarning("BC_KETQUAKINHDOANH2: TUNGAY is later than DENNGAY, period {0}", _period);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of a numeric output as it is, for the getter to convert. A null
+        /// is reported first, because after the conversion it may look like a real figure.
+        /// </summary>
+        private object ReadNumericOut(string name)
+        {
+            object value = ParamOut[name].Value;
+            if (value == null || value is DBNull)
+            {
+                Trace.TraceWarning("BC_KETQUAKINHDOANH2: {0} is null, period {1}", name, _period);
+            }
+            return value;
+        }
 		
     }
 }
